The Save As dialog on the Save / Restore tab always opens blank. A user who loads a CSV script, edits it and saves has to browse back to the same folder and retype the file name. A user who reads parameters from a device gets no suggested name at all, so many saved scripts end up with ad hoc names. Save As should offer a sensible starting point. A script that came from a file, or was last saved to one, should offer that file again. A script read from a device should offer a name built from the device and the time of saving.

Today `btnFileSaveAs_Click` builds a `SaveFileDialog` with `RestoreDirectory`, `DefaultExt`, `Filter` and `Title`, and nothing else. `FileName` and `InitialDirectory` are never set, so the dialog opens with an empty name box in whatever folder the system chooses. The tab, however, already knows where the script came from. `btnFileBrowse_Click` has the full pathname in `file_pathname` and writes it into `txbReadFrom` and `txbFileNameRead`. `btnDeviceRead_Click` writes the device's combo text into `txbReadFrom`. None of that is passed on to Save As.

I could read the pathname back out of `txbFileNameRead` when saving, but that text box goes stale. Reading from a device sets `txbReadFrom` and clears the script, yet it leaves `txbFileNameRead` holding the old file. Save As would then suggest overwriting an unrelated file with device parameters, which is the worst default possible. I also don't want to start clearing that text box on a device read, because it is visible and the request doesn't cover how it looks. So I will keep a private field in this partial class that holds the pathname of the file the current script belongs to. It is null whenever the script did not come from a file.

The field changes in four places. `btnFileBrowse_Click` sets it, but only after `File.ReadAllText` succeeds. If the read throws, the handler returns early and the old value stays, which is correct because the script text didn't change either. It is set before parsing, so a file with script errors is still offered again. That is what someone fixing those errors by hand wants. `btnFileSaveAs_Click` sets it to the saved path inside the `if (success)` block, so a second save offers the file just written and a failed write changes nothing. `btnDeviceRead_Click` sets it to null next to where it writes the device name into `txbReadFrom`. `tpSaveRestoreSettings_Enter` sets it to null next to its other clears. Enter returns early while `save_restore` is non-null, so the reset happens once per visit, just like the text boxes.

A small helper takes the dialog and fills it in, and Save As calls it right after setting the title. If the field holds a path, the helper sets `InitialDirectory` from `Path.GetDirectoryName` and `FileName` from `Path.GetFileName`. I set both rather than only `FileName` with the full path, because a bare name plus a directory behaves consistently across platforms. The dialog's default overwrite prompt still guards against saving over the original by accident. That matters because offering the same file is the whole point.

If there is no path, the helper falls back to `txbReadFrom.Text`, trimmed. After a device read that is the device's combo text, which probably contains characters a file name cannot hold, such as colons or slashes in a port name. Every character in `Path.GetInvalidFileNameChars()` is replaced with an underscore. Then a timestamp in `yyyyMMdd_HHmmss` form and `.csv` are appended, so repeated saves from the same device don't collide. If `txbReadFrom` is empty, for example when the user typed a script straight in, the helper returns without touching the dialog, so it opens blank exactly as it does now.

Two examples. A user loads `C:\scripts\line3.csv`, changes a value and clicks Save As. Today the dialog is empty. After the change it opens in `C:\scripts` with `line3.csv` filled in. A user reads a device whose combo text is `COM5: EM100-C` and saves at 14:03:07 on 2 March 2025. Today the name box is empty. After the change it shows `COM5_ EM100-C_20250302_140307.csv`, because the colon becomes an underscore and the space stays.

Nothing else in `btnFileSaveAs_Click` moves. `Check_Script_OK_For_Writing(null)` still runs first, the text written is still `txbScriptText.Text`, and the messages and status text are unchanged. The write path to a device and the script format don't involve the field, so saved CSV contents are identical.

I considered putting the timestamp on file-sourced names too, but that would defeat the common edit-and-resave loop. A user who wants a copy can simply type another name. I also considered remembering the last folder for device reads. `RestoreDirectory` plus the system's own folder memory already cover that reasonably, so I leave `InitialDirectory` unset in that case.

One edge case is a script loaded from a file, then reloaded from a different file. The second browse simply overwrites the field. Another is leaving the tab and coming back. Enter clears the field along with `txbFileNameRead`, so a stale path never survives a revisit. A third is an edit of `txbScriptText` after a device read: the suggestion is still device-based, which is reasonable since the user chose to start from that device.

A test, or a manual check, should pin down four things. Loading a file then saving offers that directory and name. A failed `ReadAllText` leaves the previously stored path in place. Reading from a device after loading a file switches to the sanitised device name with a timestamp, rather than the old file. With an empty `txbReadFrom` and no stored path, the dialog still opens blank.

@@ -494,6 +494,37 @@
 		// ---------------------------------------------------------------------------------
 		// Save / Restore tab
 		// ---------------------------------------------------------------------------------
+
+		// Pathname of the CSV file the current script was loaded from or last saved to. Null when
+		// the script was read from a device or typed in.
+		private string save_restore_script_pathname = null;
+
+		/// <summary>
+		/// Fills in the starting folder and file name of the Save As dialog. A script loaded from
+		/// or saved to a file offers that file again. A script read from a device offers the device
+		/// name followed by the date and time of the save. Otherwise the dialog is left blank.
+		/// </summary>
+		private void Save_Restore_Set_Default_Save_Name(SaveFileDialog dlg)
+		{
+			if (!string.IsNullOrEmpty(save_restore_script_pathname))
+			{
+				dlg.InitialDirectory = Path.GetDirectoryName(save_restore_script_pathname);
+				dlg.FileName = Path.GetFileName(save_restore_script_pathname);
+				return;
+			}
+
+			string name = txbReadFrom.Text.Trim();
+			if (name == "")
+				return;
+
+			// The device name may hold characters such as ':' that a file name cannot.
+			foreach (char ch in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(ch, '_');
+			}
+
+			dlg.FileName = name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+		}
 
 		private void btnFileBrowse_Click(object sender, EventArgs e)
 		{
@@ -528,6 +559,9 @@
                     return;
                 }
 
+				// Remember where the script came from so Save As can offer the same file.
+				save_restore_script_pathname = file_pathname;
+
 				// null means the script is parsed for reading only. It is not being composed for a
 				// device.
 				if (save_restore.Parse_Read_CSV_Script(txbScriptText.Text, null))   // not composing script
@@ -569,6 +603,7 @@
 				saveFileDialog1.DefaultExt = "csv";
 				saveFileDialog1.Filter = "Comma Seperated Value files (*.csv)|*.csv";
 				saveFileDialog1.Title = "Save CSV File";
+				Save_Restore_Set_Default_Save_Name(saveFileDialog1);
 
 				if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 				{
@@ -594,6 +629,8 @@
 
 				if (success)
 				{
+					// A later Save As offers the file just written.
+					save_restore_script_pathname = file_pathname;
 					MessageBox.Show("Parameters saved to CSV file");
 					StatusStripSuccess("Parameters saved to CSV file");
 				}
@@ -690,6 +727,9 @@
 			{
 				// Display the name of where params were read from
 				txbReadFrom.Text = cmbDeviceRead.Text;
+
+				// The script no longer belongs to a file, so Save As offers a name based on the device.
+				save_restore_script_pathname = null;
 
 				// Empty any currently existing text
 				txbScriptText.Clear();
@@ -901,6 +941,7 @@
 
             txbReadFrom.Clear();
             txbFileNameRead.Clear();
+            save_restore_script_pathname = null;
             txbScriptText.Clear();
             txbScriptErrorText.Clear();
 			txbScriptErrorText.BackColor = Color.Empty;
